The enumerator edit form shows every entry of the table as an identical button, so an operator cannot tell which value the device property holds now and may rewrite the same value or change it without noticing. A caller that knows the present value should be able to supply it through a nullable byte property called CurrentValue before showing the form, and the matching button should then stand out from the rest. Once a choice is accepted, including with a warning-level error, CurrentValue should hold the byte that was written. Callers that set nothing must see the same form as today.

The loop that builds the buttons gives every one the same regular 12-point font and the same white text, whatever its key. The form keeps the property being edited and the table of labels, but has nowhere to keep the value the property holds at the moment. Choosing a unit or a mode therefore starts blind: the operator has to remember the old value from the previous screen, and a mistaken tap looks no different from a deliberate change.

The natural source would seem to be the PropertyInfo, since it describes the very thing being edited. But reading it needs the object that owns the property, and the form holds only the description; the write goes through the shared waiting dialog, which takes the property and a value. A read here would probably mean another exchange with the device before the buttons appear, plus a failure path for it. The opener is in a better position to know the value, so I let it pass the value in.

I make it a settable property and leave the constructor as it is. Four places in the HART application construct this form with three arguments, and two of them already set Title on the new form before using it, so setting one more property fits how the form is used. The type is a nullable byte because zero is a legitimate key in a byte table; a plain byte defaulting to zero would mark an entry nobody had vouched for. With null as the default, callers that do nothing get the same font and colour on every button.

For the mark itself I use yellow text with an underline. Colour alone is weak on a poor display or for someone who does not separate yellow from white easily. Bold would be the obvious second cue, but it widens the text, and the buttons have a fixed width that long labels may already fill. An underline leaves the label's width alone. Whether ucButton paints the underline depends on it drawing its text with its Font, which is probably so but is worth a look on screen; the colour remains in either case.

Take a table with keys 0, 1 and 2. At present all three buttons come out white and regular. If the opener sets CurrentValue to 1, the button for key 1 becomes yellow and underlined while 0 and 2 keep today's look. If it sets 7, no key matches and all three stay white and regular, which is a fair outcome: the device may report a code the table does not cover, and that should not stop the operator from choosing a valid one.

The value has to move on when a write is accepted, otherwise an opener reading it afterwards would get the old one. There are two ways to acceptance: the waiting dialog returns OK, or it returns Abort with a HART error whose IsWarning is true. Both set the dialog result to OK, so both must record the byte from the button's Tag first. With CurrentValue at 1 and a click on key 2, either path leaves it at 2. Tag holds the boxed table key, so a direct cast to Byte is safe.

When the error is not a warning, or the wait is cancelled, I leave the value alone. The form stays open, and the mark keeps pointing at the last value known to be in force, which is what someone retrying wants to see. Tapping the marked button still writes it; rewriting the present value can be intentional, so I do not block it.

The mark is applied only while the buttons are being built, so setting the property on a form already on screen changes nothing visible, and the comment on it says to set it first. Tests should pin down an unset value, a matching key including 0, and a key absent from the table, then the value after a clean success, a warning, a real error and a cancelled wait. The openers still have to supply the value before operators see any mark.

@@ -25,6 +25,11 @@
         private PropertyInfo property = null;
 
         /// <summary>
+        /// The value the property is known to hold, or null when the caller has not given one.
+        /// </summary>
+        private Byte? currentValue = null;
+
+        /// <summary>
         /// 表示當前提供編輯的所有值
         /// </summary>
         private Dictionary<Byte, string> enumData = null;    
@@ -50,6 +55,17 @@
         {
             get { return pnlTitle.Text; }
             set { pnlTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// The value the device property holds now. Set it before the form is shown to have the
+        /// matching button marked; null, or a value missing from the table, marks none. After the
+        /// form closes with OK it holds the value that was written.
+        /// </summary>
+        public Byte? CurrentValue
+        {
+            get { return currentValue; }
+            set { currentValue = value; }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -153,8 +169,18 @@
             {
                 btn = new ucButton();
 
-                btn.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
-                btn.ForeColor = System.Drawing.Color.White;
+                // The present value stands out by colour and underline; bold would widen the label
+                // on a button of fixed width.
+                if (currentValue.HasValue && currentValue.Value == item.Key)
+                {
+                    btn.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Underline);
+                    btn.ForeColor = System.Drawing.Color.Yellow;
+                }
+                else
+                {
+                    btn.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+                    btn.ForeColor = System.Drawing.Color.White;
+                }
 
                 btn.Width = btnWidth;
                 btn.Height = btnHeight;
@@ -197,7 +223,10 @@
                 DialogResult result = FormWaiting.Entity.ShowWritingDialog(property, btn.Tag);
 
                 if (result == DialogResult.OK)
+                {
+                    currentValue = (Byte)btn.Tag;
                     this.DialogResult = DialogResult.OK;
+                }
                 else if(result == DialogResult.Abort)
                 {
                     Exception ex = FormWaiting.Result as Exception;
@@ -214,6 +243,7 @@
                             {
                                 IMessageBox.Show(uHARTApp.GetHartErrorMessage(hartEx.Error), "HART", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                                currentValue = (Byte)btn.Tag;
                                 this.DialogResult = DialogResult.OK;
                             }
                             else
